Reading a long recording today means taking every single frame, even when the consumer only wants a sample of the footage. We need a way to ask the FFmpeg-backed reader for only every Nth frame, chosen by the caller. The first frame must always be delivered, and opening another file must start again from its first frame. The reported frame count and frame rate must describe what is actually delivered, so that loops and playback timing stay right. Sampling intervals below one should be rejected as out of range. Anyone who asks for nothing special must see exactly today's behaviour.

Each call to ReadVideoFrame locks the bitmap, decodes one frame into it, unlocks it and copies the result into the caller's descriptor. There is no way to say that some frames are of no interest. A caller who wants a sample has to accept every frame, pay for every copy, throw most of them away and then correct FrameRate and FrameCount itself, because both describe the source file and not the sample.

I want the sampling to live in this class because the three things that must agree are all here: which frames are delivered, how many there are, and how fast they should be played. I add an integer FrameStep that defaults to 1. A step of N delivers source frames 0, N, 2N and so on. If only the reading changed, a loop driven by FrameCount would run far past the end of the file and playback would run N times too fast, so the count and the rate have to follow the step.

The simplest loop would decode N frames on every call and keep the last one, but then the first delivered frame would be number N-1, and a clip shorter than N would give nothing useful. So the first read after Open decodes one frame, and each later read decodes N and keeps the last. That needs one flag, set after a read has decoded and cleared in Open once the wrapped reader has accepted the file. Without that reset, a second file opened on the same object would begin at frame N-1 instead of 0.

The alternative is to seek to the wanted frame. Compressed video usually needs the frames in between anyway, and seeking accuracy varies between containers, so I prefer sequential decoding. The cost is honest: skipped frames are still decoded. What is saved is the copy into the descriptor, plus whatever work the consumer does per frame. The skipped frames can go into the same locked memory, since each decode overwrites the previous one, so one lock covers the whole call and no second buffer is needed.

The count has to round up, because frame 0 is always included. Take a file of 250 frames at 25 frames per second with a step of 5. The present lines give 250 and 25; the new ones give (250 + 4) / 5 = 50 and 25 / 5 = 5, so both describe ten seconds. With 10 frames and a step of 4, the count is (10 + 3) / 4 = 3, matching frames 0, 4 and 8. Rounding down would say 2 and lose frame 8. With the default step, 250 gives (250 + 0) / 1 = 250, and the rate is divided by 1, so nothing moves. A source count of 0 stays 0 for any step.

A step of 0 would divide by zero in the count, and a negative one has no meaning, so the setter throws ArgumentOutOfRangeException for anything below 1. I do not forbid changing the step halfway through a file. The next read simply uses the new distance, but the count then describes the whole file at that step, so the summary advises setting it before reading. The comment at the top says the rate comes straight from the wrapped reader, which stops being wholly true, so it has to be reworded.

The recording tests open a fresh reader and compare FrameCount and the size without choosing any step, so they keep getting the source count. The class is also assigned to a reader field in VideoFile, probably typed as the interface. Offering the step through that route would be a separate decision, and I leave the contract alone here.

Tests should pin the default count and rate against a known clip, the rounded-up count for a length that the step does not divide, and the identity of the first two delivered frames. One should read from a file, open another on the same object and check that its first frame is delivered. Another should check that 0 and -1 are refused and leave the previous step in place.

@@ -1,7 +1,8 @@
 /*
  * Adapts an FFmpeg-based reader to the video reader contract. Each frame is decoded into one
- * 24-bit RGB bitmap allocated at Open and then copied into the caller's descriptor. Size, rate,
- * bitrate, codec and open state come straight from the wrapped reader.
+ * 24-bit RGB bitmap allocated at Open; the frames selected by FrameStep are then copied into the
+ * caller's descriptor. Size, bitrate, codec and open state come straight from the wrapped reader,
+ * while frame rate and frame count are adjusted to the step.
  */
 using System;
 
@@ -17,12 +18,36 @@
     {
         private Bitmap VideoFrame { get; set; }
         private VideoFileReader _reader = new VideoFileReader();
+        private int _frameStep = 1;
+        private bool _firstFrameRead;
+
+        /// <summary>
+        /// Distance between the source frames handed out: 1 gives every frame, 5 gives frames
+        /// 0, 5, 10 and so on. FrameRate and FrameCount follow it, so set it before reading.
+        /// </summary>
+        public int FrameStep
+        {
+            get
+            {
+                return _frameStep;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The frame step must be at least 1.");
+                }
+
+                _frameStep = value;
+            }
+        }
 
         public double FrameRate
         {
             get
             {
-                return _reader.FrameRate;
+                double sourceRate = _reader.FrameRate;
+                return sourceRate / _frameStep;
             }
         }
 
@@ -30,7 +55,8 @@
         {
             get
             {
-                return (int)_reader.FrameCount;
+                // Rounded up, because the first frame is always handed out.
+                return (int)((_reader.FrameCount + _frameStep - 1) / _frameStep);
             }
         }
 
@@ -97,6 +123,7 @@
             try
             {
                 _reader.Open(fileName);
+                _firstFrameRead = false;
                 // Allocated once at the opened file's size and reused for every frame.
                 VideoFrame = new Bitmap(Width, Height, PixelFormat.Format24bppRgb);
             }
@@ -113,7 +140,13 @@
             // Decoding writes straight into the locked bitmap memory, which must be unlocked
             // before the copy.
             var data = VideoFrame.LockBits(new Rectangle(0, 0, VideoFrame.Width, VideoFrame.Height), ImageLockMode.ReadWrite, VideoFrame.PixelFormat);
-            _reader.ReadVideoFrame(data);
+            // Skipped frames are decoded into the same memory and overwritten by the next one.
+            int framesToDecode = _firstFrameRead ? _frameStep : 1;
+            for (int i = 0; i < framesToDecode; i++)
+            {
+                _reader.ReadVideoFrame(data);
+            }
+            _firstFrameRead = true;
             VideoFrame.UnlockBits(data);
 
             ImageDescriptor.CreateCopy(VideoFrame, ref desc, true);
